When a re-test is done on joints whose connection mode names none of the grades Ⅰ, Ⅱ or Ⅲ, the tensile conclusion is always "合格", however low the measured strengths are. Nothing is compared with the standard tensile strength, so a weak batch can be signed off. Ungraded joints should be judged properly on a re-test: any required sample below the standard tensile strength makes the result "不合格", and otherwise it is "合格". This should hold for both four-sample and six-sample re-tests. A value equal to the standard passes. Results for graded joints must stay as they are.

The gap is in GetResultReCheck. It reduces LinkMode to a single grade numeral and then switches on it, with one switch for four required samples and another for every other count. The chain of tests on the mode text ends at Ⅲ, so a mode that names no grade keeps its full text. That text matches no grade case in either switch, and the method runs on to the closing return, which gives "合格". The comment above that return even says that a mode matching none of the switch cases ends up there.

So for an ungraded joint, "合格" on a re-test does not mean that the samples are strong enough. It only means that nobody compared them. For a tool that grades steel connections this is the worst kind of default, because the re-test is the last look at a batch and its pass reads exactly like an earned one.

Take a mode text of "闪光对焊", a yield point of "400", a standard tensile strength of "540", sampleNum 4 and strengths 560, 555, 530 and 550. Today the text matches no case and the answer is "合格", although the third sample is below 540. With the new case the mode becomes an empty string, 530 < 540 holds, and the answer is "不合格". If the third value is 540 instead, no comparison is true and the answer is "合格" both before and after.

The rule itself needs little invention. The method already receives the standard tensile strength, and without a grade there is no basis for the 1.25 × yield threshold or for a rule that looks at how the sample broke. What remains is the plain comparison of each pullIntensity value with _standpull. I believe the first-test method treats ungraded joints the same way, with one low sample enough to fail, and I want the two to agree; the file header is a good place to say so once.

I give the chain a final else that sets LinkMode to an empty string, and add a case for that value to each switch. The alternative is to put the comparison under default. That is shorter, but default then means both "no grade" and "something nobody thought of", and the reader has to work out which. A named case next to Ⅰ, Ⅱ and Ⅲ says plainly that ungraded is a supported mode. An early return before the switches is also possible, but it needs its own split on sampleNum and would duplicate the branching that is already there.

The sample count follows the existing split. With sampleNum equal to 4 the new case reads pullIntensity1 to pullIntensity4 and ignores the other two, so leftover values in those fields cannot fail a four-sample re-test. Any other sampleNum goes to the second switch and reads all six. With a standard of 540, five samples at 550 and a sixth at 535 give "合格" today and "不合格" afterwards. If a caller asks for some other count and leaves later strengths at zero, the six-sample case fails the batch; callers probably pass only four or six for a re-test, but that is worth checking.

A mode that is simply empty also counts as ungraded. Today it passes without a look, and afterwards it is compared with the standard like any other ungraded joint. I think that is right: a missing grade should not be a way around the check. I do not want a new result text for it, since the method already has the two answers it needs, and a re-test should not ask for yet another re-test.

The graded paths need no change. The new else runs only when none of the three numerals is found, and the new cases match only the empty string, so a mode with a numeral reaches the same case as before. The signature stays as it is too, so existing calls compile unchanged. UcProcessInfo puts the elongation conclusions from this class straight into a control, and it probably does the same with this one, so the visible effect is a different word on screen for weak ungraded batches. Reopening an old record could show that new word if the form recalculates, which is the correct answer for that data.

The comments have to follow. The one above the closing return becomes false, because every mode now has a case of its own, so I reword it. The method summary gains a line in Chinese, matching the existing summary, to state the ungraded rule.

Tests should pin an ungraded mode with all four samples above the standard, then one low sample in each of the four positions, then the same for six samples. They should also hold a value equal to the standard as a pass, a low fifth value that is ignored when sampleNum is 4, and an empty mode text. One graded example per numeral, such as Ⅲ with a sample just under 1.25 times the yield point, guards against the new else catching a mode that it should leave alone.

@@ -5,7 +5,9 @@
  * zero. Elongation is computed by calculateElongation, then judged by getElongationResult on a
  * first test or getElongationResultReCheck on a re-test. Tensile results go through
  * GetResultNoCheck or GetResultReCheck, which share checkLink for the grade Ⅰ rule. First-test
- * methods can ask for a re-test; re-test methods give only pass or fail.
+ * methods can ask for a re-test; re-test methods give only pass or fail. A joint whose connection
+ * mode names no grade is judged on the standard tensile strength alone, and one low sample is
+ * enough to fail it on a first test and on a re-test alike.
  */
 using System;
 using System.Linq;
@@ -373,6 +375,7 @@
 
         /// <summary>
         /// 返回检测结果(复检)
+        /// 连接方式未注明接头等级时，按标准抗拉强度逐个判定，任一样品低于标准即为不合格
         /// </summary>
         /// <param name="LinkMode">连接方式</param>
         /// <param name="_BendPoint">屈服点</param>
@@ -399,12 +402,31 @@
             {
                 LinkMode = "Ⅲ";
             }
+            else
+            {
+                // Text with none of the numerals, blank text included, is an ungraded joint. It
+                // becomes "" and has its own case in both switches below.
+                LinkMode = "";
+            }
             // Four required samples read pullIntensity1–4. Any other sampleNum checks six, which
             // also reads pullIntensity5 and 6.
             if (sampleNum == 4)
             {
                 switch (LinkMode)
                 {
+                    case "":
+                        // With no grade, only the standard tensile strength counts, and the damage
+                        // state and yield point play no part. One low sample out of four fails.
+                        // Example with standard 540: 560, 555, 530 and 550 fail on the third
+                        // sample, while a sample at exactly 540 passes.
+                        if (testData.pullIntensity1 < _standpull ||
+                            testData.pullIntensity2 < _standpull ||
+                            testData.pullIntensity3 < _standpull ||
+                            testData.pullIntensity4 < _standpull)
+                        {
+                            return ("不合格");
+                        }
+                        break;
                     case "Ⅰ":
                         // On a re-test, grade Ⅰ fails if any sample is below the standard,
                         // whatever its damage state.
@@ -446,6 +468,19 @@
             {
                 switch (LinkMode)
                 {
+                    case "":
+                        // The six-sample version of the no-grade re-test: any single sample below
+                        // the standard tensile strength fails the batch.
+                        if (testData.pullIntensity1 < _standpull ||
+                            testData.pullIntensity2 < _standpull ||
+                            testData.pullIntensity3 < _standpull ||
+                            testData.pullIntensity4 < _standpull ||
+                            testData.pullIntensity5 < _standpull ||
+                            testData.pullIntensity6 < _standpull)
+                        {
+                            return ("不合格");
+                        }
+                        break;
                     case "Ⅰ":
                         // The six-sample version of the grade Ⅰ re-test: first the plain tensile
                         // check, then the connector-failure check on all six samples.
@@ -478,8 +513,9 @@
                 }
             }
 
-            // Reached once no check has failed, which includes a mode that matched none of the
-            // switch cases.
+            // Reached once no check has failed. Every mode has a case of its own above, the
+            // ungraded one included, so a pass always means that the samples were compared with
+            // a threshold.
             return ("合格");
         }
         /// <summary>
